A combo box choice's validation always passes, whatever its name or value holds. Text pasted into either can carry characters that XML cannot represent, such as a vertical tab, and these can make the saved form fail to write or to load again. Validation should fail for such a choice, and a bound view should be able to show, for the name and the value separately, which character is at fault and where. A value that is not going to be saved must not count. Entering text, undo and the saved format stay as they are.

ValidationCheck on ComboChoice is a stub today. Its body is a comment saying nothing is checked, followed by return true, so whoever asks a choice whether it is sound gets the same answer for every possible content. That matters here because the class is an XML model: Value and IsSelected have flags that XmlSerializer consults before writing their elements, and Name is written without such a flag. A choice that cannot survive being written and read back is unsound in the plainest sense, and nothing says so.

The concrete danger is text with characters outside the XML range. Most control characters below U+0020 are excluded, with tab, line feed and carriage return as the exceptions, and so are U+FFFE, U+FFFF and any surrogate without its partner. Depending on how the writer and the reader are configured, such a character either makes the write throw or goes out as a character reference that a checking reader then refuses. In the second case the user only finds out when the form is opened again, which is the worst moment.

The route in is ordinary. The combo option view model assigns the name and value text it receives straight to Name and Value, both on a fresh ComboChoice and on an existing one. A vertical tab or a stray control code that comes along with pasted text is invisible on screen, so the user has no reason to suspect it. The view model runs an editability check of its own on the existing choice; whether that looks at characters still has to be checked, but the model should be able to answer for itself either way.

I considered making the setters refuse or strip the text. The comments in both setters describe permissive behaviour: null passes through for Name, and an empty string is accepted for Value. Throwing there would break callers that assign freely, and it would also interfere with loading, since XmlSerializer goes through the same setters. Silent stripping would change what the user typed without a word. So the setters keep accepting everything, and the judgement belongs in ValidationCheck, which exists for that purpose.

A bare false is not much help for an invisible character, though. The message has to say which field, which position and which code. For the outlet I choose IDataErrorInfo from System.ComponentModel, because data binding already understands it and it distinguishes properties by name. I implement it explicitly, so the class gains no public Error property or indexer for other code to trip over, and XmlSerializer, which looks at public members, has nothing new to consider.

The answers are computed when asked for and not kept in a field. A stored error text would need refreshing from the setters, from undo and redo, and from ChangeAllSpecified, and each of those is a chance for it to go stale. The class is also marked Serializable, and an extra instance field would change its binary shape. The strings are short, so scanning them on demand costs next to nothing. A view bound to Name or Value with data error validation switched on queries the indexer again when that property is notified, so no further notification is needed.

For the character test itself I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair and keep no table of ranges. The first rejects every lone UTF-16 surrogate, so used alone it would condemn perfectly good text. Some kanji used in Japanese names lie outside the basic plane and take two chars. When a char fails the first test I therefore look at it together with its successor, and if they form a pair I step over both. The low surrogate is the first parameter of that method, which is easy to get backwards.

Value needs one more condition. While ValueSpecified is false its element is not written, so bad text in it cannot harm the file, and failing the choice for it would block the user over something that is never saved. GetValueError therefore returns an empty string in that state. It follows that ChangeAllSpecified(false) takes Value out of the check and ChangeAllSpecified(true) brings it back, so the comment there should say so. Name has no flag and is always examined. IsSelected is a bool that can always be written, so the indexer returns an empty string for it and for any other property name.

Take a choice whose Value is the letter A, a vertical tab and the digit 1, with ValueSpecified true. Under the present code ValidationCheck returns true. Under the new code IsXmlChar accepts A at index 0 and rejects U+000B at index 1; that char and the following 1 are no surrogate pair, so the search returns 1. ValidationCheck returns false, and the error for Value reads 値の2文字目に、保存できない文字（U+000B）が含まれています。 With ValueSpecified false the same choice still passes.

For the opposite case take the Name 𠮷野, whose first character is stored as D842 followed by DFB7. The present code returns true, and so does the new code: D842 fails alone, the pair is accepted, the index moves past DFB7, and 野 is an ordinary XML character. If the text were cut after D842, there would be no successor to pair it with and the search would return 0, which the message reports as position 1 with U+D842.

Null, empty and blank text all count as sound. A null string has nothing to write, and an empty string or a single space holds no forbidden character. I deliberately do not turn this into a rule about required names, because a blank entry is a legitimate thing to put in a combo box. Line breaks and tabs pass as well, since XML permits them; whether they look good in a list is a different question. The position in the message counts UTF-16 units, so after a surrogate pair it runs one higher than a reader would count. I accept that for the sake of a simple search.

When both fields are bad, Error gives the name's message first, because the name is what identifies the entry to the user, and the indexer still returns each one separately. The message text is Japanese, like the captions already used for these two properties in the documentation comments. ValidationCheck tests the two field errors directly, so it is false exactly when at least one of them has a message.

The visible consequence is that ValidationCheck can now return false. XMLComboBoxProfile walks over the choices in ComboChoiceList, and it or some other code probably relays their verdicts; how a failure is presented there still has to be checked, since that path has never been taken because of a choice. Forms without forbidden characters see no difference. Assigning Name or Value behaves as before, and the XmlElement mapping is not touched.

Tests should pin down the vertical tab in Name and in Value, the same Value with ValueSpecified false and then after ChangeAllSpecified(true), a valid surrogate pair, a high surrogate at the end of the text and a low surrogate on its own. Null, empty and space should pass, and so should tab and line feed. One test should read the messages through IDataErrorInfo for Name, Value and IsSelected and confirm that Error prefers the name. A last one should serialize a choice and confirm that no unexpected element appears.

@@ -2,9 +2,13 @@
  * Models one selectable entry of a combo box: a display name, a value and a selected state, each
  * changed through SetPropertyWithUndo. Value and IsSelected carry Specified flags that
  * XmlSerializer reads to decide whether to write their elements. Name has no such flag gating it.
+ * ValidationCheck and IDataErrorInfo report a Name, or a Value that is going to be written, that
+ * holds a character XML cannot represent. The setters still accept such text.
  */
 using CYBETO.FormDesigner.Common.Const;
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using CYBETO.FormDesigner.ViewModel;
 using CYBETO.FormDesigner.Common.Interface;
@@ -15,8 +19,27 @@
     /// コンボボックスの選択クラス
     /// </summary>
     [Serializable]
-    public class ComboChoice : NotificationPropertyUndoRedo, IChoice
+    public class ComboChoice : NotificationPropertyUndoRedo, IChoice, IDataErrorInfo
     {
+        #region 定数
+
+        /// <summary>
+        /// エラーメッセージに表示する名称の見出し
+        /// </summary>
+        private const string NameCaption = "名称";
+
+        /// <summary>
+        /// エラーメッセージに表示する値の見出し
+        /// </summary>
+        private const string ValueCaption = "値";
+
+        /// <summary>
+        /// 保存できない文字のエラーメッセージ（見出し、位置、文字コード）
+        /// </summary>
+        private const string InvalidCharacterMessage = "{0}の{1}文字目に、保存できない文字（U+{2:X4}）が含まれています。";
+
+        #endregion
+
         #region インスタンス変数
 
         /// <summary>
@@ -50,6 +73,43 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// 選択肢全体のエラーメッセージ（エラーがない場合は空文字列）
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Name goes first because it is what identifies the entry to the user.
+                string nameError = GetNameError();
+                return nameError.Length != 0 ? nameError : GetValueError();
+            }
+        }
+
+        /// <summary>
+        /// プロパティごとのエラーメッセージ（エラーがない場合は空文字列）
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        return GetNameError();
+                    case nameof(Value):
+                        return GetValueError();
+                    default:
+                        // IsSelected is a bool and can always be written.
+                        return "";
+                }
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -89,7 +149,8 @@
                 }
                 // Null passes through unchanged. The flag argument is false and the callback
                 // ignores it, and the return value is discarded because Name has no Specified
-                // flag.
+                // flag. Characters XML cannot hold are accepted here and reported by
+                // ValidationCheck.
                 SetPropertyWithUndo(
                     (v, c, f) =>
                     {
@@ -112,7 +173,8 @@
             set
             {
                 // The setter only ever raises ValueSpecified. Unlike CheckBoxButton.Value, an
-                // empty string is accepted here.
+                // empty string is accepted here. So are characters XML cannot hold, which
+                // ValidationCheck reports while ValueSpecified is true.
                 ValueSpecified |= SetPropertyWithUndo(
                     (v, c, f) =>
                     {
@@ -152,6 +214,7 @@
         public void ChangeAllSpecified(bool changedFlag)
         {
             // Name is left out because it has no flag of its own.
+            // Lowering ValueSpecified also takes Value out of ValidationCheck.
             ValueSpecified = changedFlag;
             IsSelectedSpecified = changedFlag;
         }
@@ -159,11 +222,67 @@
         /// <summary>
         /// 整合性チェック
         /// </summary>
-        /// <returns></returns>
+        /// <returns>名称と保存対象の値がXMLに保存できる場合はtrue</returns>
         public bool ValidationCheck()
         {
-            // Always passes; nothing is checked.
-            return true;
+            return GetNameError().Length == 0 && GetValueError().Length == 0;
+        }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 名称のエラーメッセージを取得する
+        /// </summary>
+        private string GetNameError()
+        {
+            return GetTextError(NameCaption, _Name);
+        }
+
+        /// <summary>
+        /// 値のエラーメッセージを取得する
+        /// </summary>
+        private string GetValueError()
+        {
+            // An unspecified Value is not written, so it cannot harm the saved form.
+            return ValueSpecified ? GetTextError(ValueCaption, _Value) : "";
+        }
+
+        /// <summary>
+        /// 文字列のエラーメッセージを作成する
+        /// </summary>
+        private static string GetTextError(string caption, string text)
+        {
+            int index = FindInvalidCharacter(text);
+            if (index < 0)
+            {
+                return "";
+            }
+            return string.Format(InvalidCharacterMessage, caption, index + 1, (int)text[index]);
+        }
+
+        /// <summary>
+        /// XMLに保存できない最初の文字の位置を取得する（ない場合は-1）
+        /// </summary>
+        private static int FindInvalidCharacter(string text)
+        {
+            // Null has no characters to write.
+            int length = text == null ? 0 : text.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects each half of a surrogate pair, but the pair itself is valid.
+                if (i + 1 < length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
         #endregion
     }
